The games library page does not scale past a handful of entries. Cards appear in whatever order the library holds them, with no way to search. Entries whose executable has been deleted or moved can only be removed one at a time. The page also never shows which entry the panel is running a session for, so "Abrir jogo" stays clickable for a game that is already open.

The page should:
- sort by name, with a way back to the stored order;
- filter cards as the user types, keeping focus in the search field;
- report and bulk-remove missing entries together with their custom policies;
- mark the entry in session and keep its launch button off while it runs, updating without a page rebuild.

Today the games page is built in one pass. It adds an actions row with the add and refresh buttons, prints "Biblioteca / N" and then walks the library directly with `foreach (var item in library)`, so cards come out in the library's own order. Each card shows a status text chosen once from `File.Exists(path)`, an "Abrir jogo" button enabled only by the same check, the plan combo, the policy box and "Remover da lista". Nothing ties a card to the running session. `UpdateGames` only rewrites `gameLabel`, and `DetectGame` calls it whenever detection changes the target, so the label at the top changes while the cards stay as they were drawn.

That gives three gaps I want to close together, because they all come down to the same thing: the page is unusable once the list grows. The first is finding an entry, which needs ordering and a search. The second is cleaning up, because a missing file can only go through its own "Remover da lista" click, and each click rebuilds the page. The third is session awareness. While a game runs, its card still says "Instalado" and still offers "Abrir jogo", which would start a second copy of the executable.

For the search I do not want to rebuild the page on every keystroke. `Page(tab)` clears the panel and constructs everything again, so a TextBox inside it would lose focus after each character. Instead I keep a list of every card's path next to the element returned by `Card(...)`. The TextChanged handler hides non-matching cards by setting `Visibility` to Collapsed. The search text lives in a static so that any other rebuild keeps it; removing an entry or toggling the sort calls `Page(tab)`, for example. The match is a case-insensitive `IndexOf` on the full path. That covers the file name, which is what the card title shows, and also lets a user type a folder such as a store's install directory. After filtering, a small label next to the box reads "X de Y exibidos", or says that nothing matches. It stays empty when the search is blank.

One consequence of a persistent filter: adding games through the dialog could leave the new entries hidden behind an old search. So the add handler clears the search whenever `added` is greater than zero. When nothing new was added, the search is left alone.

For ordering I sort by `Path.GetFileNameWithoutExtension(x.Key)` with `StringComparer.OrdinalIgnoreCase`, because that is exactly the title the card displays. A button in the actions row flips back to the library's own order. I snapshot both variants with `ToList()`, so the loop never enumerates the live dictionary. The handlers still write to `library` only later, on clicks, as they do now. The choice is a static that is not persisted. I do not want to touch `SaveGames` or any stored format for this. `DetectGame` reads `library.Keys` for the FiveM fallback, and display order has no effect on that.

For cleanup I count missing files once while building the page. The count goes into the header ("Biblioteca / 2 • 1 ausente(s)") and into a "Remover ausentes (n)" button, which is disabled when the count is zero. On click it does not trust that count. A drive may have been reconnected since the page was drawn, so the handler recomputes the missing set with `File.Exists`. It then removes each path from `library` and from `customPolicies`, the same pairing "Remover da lista" already uses, so no orphan policy is left keyed by a dead path. Only if something was removed does it call `StorePolicies()` and `SaveGames()`. Then it rebuilds and reports the count through `Say("notice", ...)`.

For the session mark I do not keep typed references to the status label or the button. `Label` and `Btn` are defined elsewhere and I would rather not depend on their exact return types in a field. Instead each card registers a closure that captures its own `state` label, `open` button, `path` and `exists`. The closures go in a list, and `UpdateGames` runs them right after updating `gameLabel`. Since `DetectGame` already ends with `UpdateGames()`, the mark follows detection with no extra plumbing. A closure treats its card as running when `target != 0` and `profileKey` equals `path`. I compare with `OrdinalIgnoreCase` because `profileKey` comes from `ProcessStats.PathFor` whenever `library.ContainsKey` accepts it. If the dictionary's comparer ignores case, the casing of that path can differ from the stored key. In that state the text becomes "▶ Em partida" and `open.IsEnabled` is `exists && !running`. Otherwise the card returns to exactly the texts it used before. The FiveM fallback sets `profileKey` to the library's FiveM entry even when a different process is running. That is the right card to mark, since that entry's plan and policy drive the session.

The early `UpdateGames()` call right after `gameLabel` is created stays where it is, so its comment remains true. At that moment no cards exist yet. So the end of `Games()` calls `FilterShelf()` and `UpdateGames()` once more, which applies the saved search and the session mark to the freshly built cards before the user sees them.

Lifetime of the lists: `Games()` clears the cards, the marks and the count callback at its start, so each build owns only its own elements. After the user leaves the page, the marks from the last build stay in the list. Whether they still run depends on `gameLabel`, which `UpdateGames` checks first, exactly as today. Probably `gameLabel` stays set after the user navigates away, in which case the closures update detached elements. That costs a few property sets per tick and has no visible effect. I am not adding a teardown hook for it.

An alternative would be to keep the current single pass and rebuild on search, debouncing through a DispatcherTimer. That still loses focus and caret position on every rebuild, and it redraws plan combos and policy boxes for no reason. Hiding cards is cheaper and keeps the combos' state intact. Another alternative would be to recolor the status label per state. That needs the concrete type's `Foreground`, so I keep the existing colors and change only the text.

A worked example. The library holds "C:\Games\Zeta\zeta.exe" (present) and "D:\Alpha\alpha.exe" (missing), in that order. Today the page shows "Biblioteca / 2" with Zeta then Alpha, Alpha reads "Arquivo ausente", and no bulk action exists. With the new lines the header reads "Biblioteca / 2 • 1 ausente(s)", Alpha is listed first and "Remover ausentes (1)" is enabled. Typing "zet" collapses Alpha and shows "1 de 2 exibidos". Clicking the prune button removes Alpha and its custom policy, saves both stores and rebuilds. The new header is "Biblioteca / 1", and the button is disabled and reads plain "Remover ausentes".

A second example: zeta.exe is detected, so `target` is its PID and `profileKey` is its path. On the next `UpdateGames` its card switches to "Em partida" and its "Abrir jogo" turns off. After the session stops and detection finds nothing, `UpdateGames` runs again. Probably `Stop()` resets `target` to zero, which the top label already relies on. The card then returns to "Instalado" with the button enabled.

What a test should pin down: the filter is case-insensitive and matches folder text. A blank or whitespace-only search shows every card and leaves the count label empty. Adding at least one game clears the search. Pruning recomputes the missing set and drops the matching custom policies. A game in session disables only its own card's button. Toggling the sort does not change what `SaveGames` writes. The file's header comment gains a sentence describing the library's sorting, filtering, pruning and session mark so it still matches what the page does.

@@ -5,7 +5,8 @@
  * capture and BeginBoost; EndBoost undoes that session state. Bind registers the overlay hotkey on
  * the window handle once Hotkeys receives it, and KeyHandler toggles the overlay on each press.
  * Every page builder appends to the shared panel and is rebuilt through Page, so each toggle saves
- * its setting first and then redraws.
+ * its setting first and then redraws. The library page sorts and filters its cards in place, can
+ * drop every entry whose file is gone, and marks the entry of the game in session without a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 {
     static void Games()
     {
+        // Cards and marks belong to the page being built; older ones are dropped on each rebuild.
+        shelfCards.Clear(); shelfMarks.Clear(); shelfCount = null;
         var actions = Line();
         panel.Children.Add(actions);
         actions.Children.Add(Btn("＋  Adicionar jogos", delegate {
@@ -33,18 +36,46 @@
             int added = 0;
             foreach(var file in dlg.FileNames)
                 if (!library.ContainsKey(file) && !file.Equals(exe, StringComparison.OrdinalIgnoreCase)) { library[file] = Guid.Empty; added++; }
+            // A search left from before could hide the new entries, so it is cleared when anything
+            // was added.
+            if (added > 0) shelfFilter = "";
             SaveGames(); Page(tab); Say("notice", added + " adicionados. Os jogos repetidos foram ignorados.");
         }, accent));
         actions.Children.Add(Btn("Atualizar lista", delegate { Page(tab); }, "#2A2B36"));
+        int missing = library.Keys.Count(x => !File.Exists(x));
+        var prune = Btn("Remover ausentes" + (missing > 0 ? "  (" + missing + ")" : ""), delegate {
+            // Files are checked again on click, since a drive may have come back since the page
+            // was drawn; custom policies go with their entries, as in "Remover da lista".
+            var gone = library.Keys.Where(x => !File.Exists(x)).ToList();
+            foreach (string x in gone) { library.Remove(x); customPolicies.Remove(x); }
+            if (gone.Count > 0) { StorePolicies(); SaveGames(); }
+            Page(tab); Say("notice", gone.Count == 0 ? "Nenhum arquivo ausente na biblioteca." : gone.Count + " removidos. Os planos e políticas deles foram descartados.");
+        }, "#2A2B36");
+        prune.IsEnabled = missing > 0; actions.Children.Add(prune);
+        actions.Children.Add(Btn(shelfByName ? "Ordem: nome" : "Ordem: adição", delegate { shelfByName = !shelfByName; Page(tab); }, "#2A2B36"));
 
         gameLabel = Label("", 15, "#73DFC3", true);
         // UpdateGames runs right after the label exists so it shows the current detection state
         // straight away.
         actions.Children.Add(gameLabel); UpdateGames();
 
-        Info("Biblioteca   /   " + library.Count, 20);
+        Info("Biblioteca   /   " + library.Count + (missing > 0 ? "   •   " + missing + " ausente(s)" : ""), 20);
         if (library.Count == 0) Info("Adicione um ou mais arquivos .exe. Jogos reconhecidos da Steam e do Xbox continuam com detecção automática.", 15);
-        foreach (var item in library)
+        else
+        {
+            var find = Line(); panel.Children.Add(find);
+            var search = new TextBox { Width = 300, Height = 31, VerticalContentAlignment = VerticalAlignment.Center, Text = shelfFilter, ToolTip = "Filtrar por nome do jogo ou pasta" };
+            // Filtering only hides cards instead of rebuilding the page, so the box keeps its focus
+            // while the user types.
+            search.TextChanged += delegate { shelfFilter = search.Text; FilterShelf(); };
+            var shown = Label("", 14, "#A7AABD", false);
+            shelfCount = (visible, total) => shown.Text = shelfFilter.Trim() == "" ? "" : visible == 0 ? "    Nenhum jogo corresponde à busca." : "    " + visible + " de " + total + " exibidos";
+            find.Children.Add(Label("Buscar   ", 15, "#FFFFFF", true)); find.Children.Add(search); find.Children.Add(shown);
+        }
+        // Name order ignores case and follows the card titles; the other order keeps the library's
+        // own order. Both are snapshots, so the loop never walks the live dictionary.
+        var entries = shelfByName ? library.OrderBy(x => Path.GetFileNameWithoutExtension(x.Key), StringComparer.OrdinalIgnoreCase).ToList() : library.ToList();
+        foreach (var item in entries)
         {
             string path = item.Key;
             var card = new StackPanel();
@@ -52,7 +83,8 @@
             var title = Label(Path.GetFileNameWithoutExtension(path), 20, "#FFFFFF", true);
             title.MaxWidth = 360; head.Children.Add(title);
             bool exists = File.Exists(path);
-            head.Children.Add(Label((exists ? "     ●  Instalado" : "     Arquivo ausente"), 13, exists ? "#65DABD" : "#FFB077", false));
+            var state = Label((exists ? "     ●  Instalado" : "     Arquivo ausente"), 13, exists ? "#65DABD" : "#FFB077", false);
+            head.Children.Add(state);
             card.Children.Add(head);
             var location = Label(path, 12, "#A7AABD", false); location.ToolTip = path;
             location.Margin = new Thickness(0, 5, 0, 7); card.Children.Add(location);
@@ -62,6 +94,14 @@
             // a notice instead of propagating.
             var open = Btn("Abrir jogo", delegate { if (preview) return; try { if (File.Exists(path)) Process.Start(new ProcessStartInfo(path) { WorkingDirectory = Path.GetDirectoryName(path), UseShellExecute = false }); } catch(Exception ex) { Say("notice", "Falha ao iniciar: " + ex.Message); } }, accent);
             open.IsEnabled = exists; buttons.Children.Add(open);
+            // The entry whose path is the session's profile key reads as in match, and its launch
+            // button stays off so the game is not started twice; UpdateGames runs this after each
+            // detection.
+            shelfMarks.Add(delegate {
+                bool running = target != 0 && string.Equals(profileKey, path, StringComparison.OrdinalIgnoreCase);
+                state.Text = running ? "     ▶  Em partida" : exists ? "     ●  Instalado" : "     Arquivo ausente";
+                open.IsEnabled = exists && !running;
+            });
             // Guid.Empty sits at index 0 so combo box indexes match this list; a saved plan that
             // no longer exists gives IndexOf -1, which Math.Max turns into the default entry.
             var plans = new List<Guid> { Guid.Empty }; plans.AddRange(Energy.plans.Keys);
@@ -75,15 +115,46 @@
             // no longer listed.
             buttons.Children.Add(Btn("Remover da lista", delegate { library.Remove(path); customPolicies.Remove(path); StorePolicies(); SaveGames(); Page(tab); }, "#2A2B36"));
             if (IsFive(Path.GetFileNameWithoutExtension(path))) card.Children.Add(Label("O painel acompanha o processo gráfico do FiveM quando ele substitui o inicializador.", 13, "#C6C8D6", false));
-            panel.Children.Add(Card(card, "#1B1C25", 16));
-        }
+            UIElement shell = Card(card, "#1B1C25", 16);
+            shelfCards.Add(new KeyValuePair<string, UIElement>(path, shell));
+            panel.Children.Add(shell);
+        }
+        // Applies the saved search to the fresh cards and marks the game in session at once.
+        FilterShelf(); UpdateGames();
     }
     /// <summary>
-    /// Does nothing until the games page has created gameLabel.
+    /// Does nothing until the games page has created gameLabel; then it also refreshes each
+    /// library card's session mark.
     /// </summary>
     static void UpdateGames()
     {
-        if (gameLabel != null) gameLabel.Text = target == 0 ? "   Nenhum jogo detectado" : "   Monitorando " + GameTitle(game) + "  •  PID " + target;
+        if (gameLabel == null) return;
+        gameLabel.Text = target == 0 ? "   Nenhum jogo detectado" : "   Monitorando " + GameTitle(game) + "  •  PID " + target;
+        foreach (var mark in shelfMarks) mark();
+    }
+
+    // The search text and sort order survive page rebuilds; cards, marks and the count callback
+    // belong to the last games page built.
+    static string shelfFilter = "";
+    static bool shelfByName = true;
+    static readonly List<KeyValuePair<string, UIElement>> shelfCards = new List<KeyValuePair<string, UIElement>>();
+    static readonly List<Action> shelfMarks = new List<Action>();
+    static Action<int, int> shelfCount;
+
+    /// <summary>
+    /// Hides the cards whose path (folder or file name) does not contain the search text, ignoring
+    /// case; a blank search shows every card.
+    /// </summary>
+    static void FilterShelf()
+    {
+        string needle = shelfFilter.Trim(); int visible = 0;
+        foreach (var entry in shelfCards)
+        {
+            bool match = needle == "" || entry.Key.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+            entry.Value.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            if (match) visible++;
+        }
+        if (shelfCount != null) shelfCount(visible, shelfCards.Count);
     }
     static void DrawPower()
     {
